TryTakeCallLock on a device with no connections produces no result at all, so a caller waiting for the answer gets an empty sequence instead of false. Also, a full release with no locks recorded leaves LockHeld as it was. Every attempt should yield exactly one result, and after a release LockHeld should read false.

The result of TryTakeCallLock is built with TakeLast(1) over the per-connection lock stream, followed by a Select that runs the count check and emits true or false. TakeLast(1) only emits if the source produced something. When the snapshot of CurrentConnections is empty, the source completes without a value, so the check never runs. The shared observable then completes empty. Anyone awaiting it, or taking its first value, gets an error or nothing instead of a boolean.

The second gap is in ReleaseCallLock. It releases each recorded transport ID and relies on ReleaseSingleCallLock to drop LockHeld when the count reaches zero. If the set is already empty, nothing is released and LockHeld keeps its old value. That happens on the failure path of TryTakeCallLock when every connection failed, because it calls ReleaseCallLock with no IDs. It also happens when a caller releases while nothing is recorded. A full release should always leave LockHeld false.

For the first gap I use ToList instead of TakeLast(1). ToList also waits for every connection to answer, but it always emits exactly once, even when the list is empty. The existing Select then runs in every case. I add a check that treats zero connections as a failure. That fits ReleaseSingleCallLock, which already drops LockHeld when the device has no connections. So no connections gives false, goes through ReleaseCallLock, and never starts the connection watchers. I considered DefaultIfEmpty(false), but it would skip the Select, so currentLocks and LockHeld would not be touched.

For the second gap, ReleaseCallLock clears LockHeld at the end, but only if it is still true, so the usual path through ReleaseSingleCallLock does not emit false twice.

Examples. With zero connections, the result is currently an empty sequence and LockHeld is unchanged. Afterwards it is a single false and LockHeld is false. With three connections and one failure, two IDs are taken, 2 differs from 3, and the result is false both before and after. A test should cover an empty connection list emitting exactly one false, and an all-failed attempt leaving LockHeld false.

@@ -56,11 +56,10 @@
                     }))
                 .Do(result => allAcquiredLocks.Add(result)));
 
-        // TakeLast(1) waits until every connection has answered and then runs the check once. With
-        // no connections nothing is emitted, so the check never runs and LockHeld is left
-        // unchanged.
+        // ToList waits until every connection has answered and then runs the check once. It emits
+        // even when there are no connections, so every attempt yields exactly one result.
         var acquisitionRes = takenLocks
-            .TakeLast(1)
+            .ToList()
             .Select(_ =>
              {
                  //Remove fake locks
@@ -69,8 +68,10 @@
                  currentLocks.OnNext(allAcquiredLocks);
 
                  // For example, three connections with one failure leave two IDs; 2 differs from
-                 // 3, so the two locks taken are given back and the result is false.
-                 if (allAcquiredLocks.Count != currentConnections.Count) //Failed to acquire all locks
+                 // 3, so the two locks taken are given back and the result is false. A device
+                 // without connections cannot hold the lock, so that also yields false.
+                 if (currentConnections.Count == 0 ||
+                     allAcquiredLocks.Count != currentConnections.Count) //Failed to acquire all locks
                  {
                      ReleaseCallLock();
                      return false;
@@ -171,10 +172,13 @@
             ReleaseSingleCallLock(transportId);
         });
 
-        // With no locks held nothing is released here, and LockHeld is only set false by
-        // ReleaseSingleCallLock.
+        // With no locks held nothing is released above, so LockHeld is cleared here as well. It is
+        // only emitted when still true, so a release through ReleaseSingleCallLock is not repeated.
         currentLocks.Value.Clear();
         currentLocks.OnNext(currentLocks.Value);
+
+        if (lockHeldSubj.Value)
+            lockHeldSubj.OnNext(false);
     }
 
     private void ReleaseSingleCallLock(string transportId)
